When an ICMP message waits for its answer, it cannot tell its own reply from someone else's. An echo request accepts any echo reply sent to its source address, even a late answer to an earlier ping. Other requests, such as timestamp, accept any packet sent to that address. I want an opt-in setting, editable with the message's other data, that accepts only the matching reply type with the same identifier and sequence. I also want a ping that takes both numbers and matches that way for that call only. By default, and in saved XML, nothing changes.

The receive filter decides which packet counts as the answer to a message that was sent. Today it has exactly one special case: if type_code is EchoRequest, the filter text starts with a test that ICMP byte 0 equals 0, which is the echo reply type. After that comes the destination clause built from the message's own source address. Nothing else about the request goes into the filter.

For an echo request, this means any echo reply addressed to us is good enough. The message carries an identifier and a sequence number, and an echo reply returns both, yet neither is compared. If a test pings twice and the first answer arrives late, the second wait can end on the first answer. The same happens when another tool on the same machine is pinging at that moment.

For every other request the gap is wider. With a timestamp request, the filter text is empty before the destination clause, so the clause stands alone. That clause says nothing about ICMP at all, so the first packet of any kind sent to our address satisfies it. A test that reads the receive timestamp from such an answer could be looking at something unrelated.

The information needed to do better is already in the message. The protocol puts the identifier in bytes 4 and 5 of the ICMP header and the sequence in bytes 6 and 7, and a reply to an echo, timestamp, information or address mask request copies them back. A pcap expression can compare two bytes at once with icmp[4:2] and icmp[6:2], so the existing way of building the filter from text is enough. I see no need to inspect the received message afterwards, which would also need a second wait whenever the wrong packet came first.

I do not want to tighten the filter for everyone. Some test cases may deliberately talk to a device that answers with a wrong identifier, and those tests get an answer today. Others may send a timestamp request and be content with any traffic. So the stricter match is a property, match_reply, which is false unless somebody sets it. While it is off, the old echo branch runs with the same condition and the same text, and every other type still filters on the destination alone.

The reply type has to come from somewhere. I could compare type_code with named enum members, but EchoRequest is the only one this code uses, and I would be guessing at the names of the rest. The value itself has the ICMP type in its high byte and the code in its low byte, so shifting right by eight gives the type. A small private method then maps 8 to 0, 13 to 14, 15 to 16 and 17 to 18, and returns null for everything else.

Null matters for messages that are not requests, such as a destination unreachable or an echo reply. They have no answer defined by the protocol, so demanding a particular type, identifier or sequence would make the wait impossible to satisfy. With match_reply on and no reply type, the code falls through to the old behaviour instead of failing. I prefer that to an exception, because somebody can leave the setting on and send different types one after another.

Take an echo request with identifier 0x1234 and sequence 7. Today the text before the destination clause is "icmp[0] == 0 and ", and a reply with sequence 6 passes. With match_reply off, the text is the same. With it on, it becomes "icmp[0] == 0 and icmp[4:2] == 4660 and icmp[6:2] == 7 and ", and the reply with sequence 6 is left out. The identifier is written in decimal, which pcap accepts, and 4660 is 0x1234.

Now take a timestamp request, type 13 code 0, so the value is 0x0D00, with identifier 1 and sequence 2. Today the text is empty and only the destination clause remains. With the setting on, the shift gives 13, the mapping gives 14, and the text is "icmp[0] == 14 and icmp[4:2] == 1 and icmp[6:2] == 2 and ". Each piece ends in "and ", the convention the existing type test follows so that the destination clause can be appended directly.

The setting alone does not help a test that pings repeatedly with the same numbers, since two replies with equal identifier and sequence cannot be told apart. The existing ping sets the destination and the type but neither number, so it sends whatever the message held before. I therefore add a ping that takes both values, assigns them, and switches matching on for the duration of the call. It hands the sending to the existing ping with a timeout, so the destination and type are handled in one place.

That ping restores match_reply in a finally block, so an exception on the way does not leave the message stricter than it was. The identifier and sequence do stay set afterwards, just as the destination and type do after the other pings. I say so in its summary. An ordinary ping afterwards on the same object then behaves as it did before, apart from carrying those numbers.

A reset must not undo the choice. auto_reset restores only what initializeValues sets, and its comment says that type_code, identifier, sequence and the decoder survive. match_reply belongs with those, because it describes how to wait for the request those fields define. If sending triggers a reset, which is probably possible, the setting has to be still there when the filter is built. So I leave initializeValues alone and extend the comment.

The class is also serialized to XML elsewhere in the program. identifier and sequence are marked XmlIgnore, and I mark match_reply the same way, so saved messages keep their form. The property raises a change notification and carries the same display attributes as sequence, so it can be set in the property grid. Two things still have to be checked: that the base builds a fresh filter for each send, and whether the public message interface should offer these members too.

A test should pin the filter text for four cases: an echo request with the setting off, the same request with it on, a timestamp request with it on, and a type without a reply with it on, which must equal the text with it off. Another should call the new ping with the setting first off and then on, and confirm that it has its earlier value afterwards, also when sending throws. A last one should serialize a message with match_reply set and confirm that the XML does not mention it.

@@ -6,7 +6,9 @@
  * on each read from type/code, identifier, sequence and payload unless a value was assigned, and
  * initializeValues drops any assigned value. ping sets the destination and echo-request type, then
  * calls send_receive; NewReceiveFilter builds a pcap filter that waits for echo replies when the
- * type is an echo request.
+ * type is an echo request. With match_reply on, the filter accepts only the answer to this very
+ * request: the reply type that belongs to it, carrying the same identifier and sequence. The ping
+ * overload that takes an identifier and a sequence turns this on for its own exchange.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,11 @@
         /// </summary>
         private ushort _identifier;
         private ushort _sequence;
+        /// <summary>
+        /// False unless a caller asks for it, so the receive filter stays as loose as it is for a
+        /// plain ping; auto_reset does not touch it.
+        /// </summary>
+        private bool _matchReply;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static MessageICMPImpl()
@@ -114,8 +121,8 @@
         public override void auto_reset()
         {
             // Only the values set by initializeValues are restored; type_code, identifier,
-            // sequence and the decoder keep what they had, so an echo request stays an echo
-            // request after a reset.
+            // sequence, match_reply and the decoder keep what they had, so an echo request stays
+            // an echo request after a reset.
             if (reset_flag)
             {
                 initializeValues();
@@ -220,13 +227,24 @@
         protected override IFilter NewReceiveFilter()
         {
             string filter = "";
-            // Only an echo request adds a type test; ICMP type 0 is an echo reply, so the filter
-            // matches replies to the ping. Any other type filters on the destination clause alone.
-            if (type_code == ICMPv4TypeCodes1.EchoRequest)
+            byte? replyType = GetReplyType();
+            // With match_reply on, a request accepts only its own answer: the reply type that
+            // belongs to it, with the identifier in bytes 4-5 and the sequence in bytes 6-7. Both
+            // are read here, so they have to be set before the filter is built.
+            if (match_reply && replyType.HasValue)
+            {
+                filter += "icmp[0] == " + replyType.Value + " and ";
+                filter += "icmp[4:2] == " + identifier + " and ";
+                filter += "icmp[6:2] == " + sequence + " and ";
+            }
+            // Otherwise only an echo request adds a type test; ICMP type 0 is an echo reply, so
+            // the filter matches replies to any ping. Any other type filters on the destination
+            // clause alone.
+            else if (type_code == ICMPv4TypeCodes1.EchoRequest)
             {
                 filter += "icmp[0] == 0 and ";
             }
-            // The optional type test ends in "and ", so FilterBuilder appends the
+            // Each optional test ends in "and ", so FilterBuilder appends the
             // destination-network clause built from this message's own source address, matching
             // packets sent back to it.
             return new PcapFilter(FilterBuilder.With(filter).AndDstNet(ip_header.ip_address_source).ToString());
@@ -248,6 +266,33 @@
             {
                 _typeCode = value;
                 NotifyPropertyChanged("type_code");
+            }
+        }
+
+        /// <summary>
+        /// ICMP type of the message that answers this one, or null when type_code is not a request
+        /// whose reply returns the identifier and sequence.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private byte? GetReplyType()
+        {
+            // type_code holds the ICMP type in its high byte and the code in its low byte.
+            switch ((UInt16)type_code >> 8)
+            {
+                // Echo request
+                case 8:
+                    return 0;
+                // Timestamp request
+                case 13:
+                    return 14;
+                // Information request
+                case 15:
+                    return 16;
+                // Address mask request
+                case 17:
+                    return 18;
+                default:
+                    return null;
             }
         }
 
@@ -321,6 +366,30 @@
             }
         }
 
+        /// <summary>
+        /// When true, the receive filter of a request accepts only the matching reply type with the
+        /// same identifier and sequence. It has no effect on types that have no such reply. Kept out
+        /// of XML like identifier and sequence, so the stored form of a message does not change.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Data")]
+        [DisplayName("Match Reply")]
+        [XmlIgnore]
+        public bool match_reply
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return _matchReply;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                _matchReply = value;
+                NotifyPropertyChanged("match_reply");
+            }
+        }
+
         [Browsable(true)]
         [Category("Data")]
         [DisplayName("Originate Timestamp")]
@@ -473,5 +542,29 @@
             // Same as the overload above, with a fixed time_out of 1000 passed to send_receive.
             return send_receive(1000);
         }
+
+        /// <summary>
+        /// Pings with the given identifier and sequence and waits only for the echo reply that
+        /// carries both. They stay set on this message afterwards, like the destination and type;
+        /// match_reply gets its earlier value back.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public IMessageBase ping(string ip_address, int time_out, ushort identifier, ushort sequence)
+        {
+            this.identifier = identifier;
+            this.sequence = sequence;
+            bool previousMatchReply = match_reply;
+            match_reply = true;
+            try
+            {
+                return ping(ip_address, time_out);
+            }
+            finally
+            {
+                // Restored even when sending throws, so a later plain ping is not stricter than
+                // the caller asked for.
+                match_reply = previousMatchReply;
+            }
+        }
     }
 }
